When setting up a Play Games room fails, the race still switches to the game screen and then breaks. Instead, the player should stay on the menu, see that the connection failed, and the half-made room should be left so a new search can start. Code elsewhere should also be able to leave a room.

OnRoomConnected ignores its success flag. It asks the platform for the connected participants, sets isOnlineGame, shows the game screen, resets the game and spawns runners. Then it reads participants[0] to decide who hosts. After a failed setup the participant list is probably empty or incomplete. With an empty list the loop spawns no runners, and participants[0] throws an ArgumentOutOfRangeException. By that point the player has already been moved to an empty game screen with no way back, and the room is never left.

The fix belongs at the top of OnRoomConnected, before anything reads the room. On failure I stay on the menu that OnRoomSetupProgress has been updating, set RoomProgressBar back to zero, and put a localized "connectionFailed" message in RoomStatus. Then I leave the room and return. I don't want to just guard the participants[0] read. That would still flip isOnlineGame, switch screens and leave the player stranded in a game with no runners. Checking success first also means participants is never assigned on failure, so it stays empty and Send keeps sending nothing.

Leaving the room is a platform call that other code may also need, for example a cancel button while matchmaking. So I expose it as a public static LeaveRoom next to CreateQuickGame and AcceptFromInbox, in the same style, and the failure path uses it. Leaving also brings the platform back through OnLeftRoom, which clears participants again; that is harmless. The "connectionFailed" key still has to be checked in the localization table and added if it is missing. The other message keys here, "connecting", "left" and "invitation", are looked up the same way.

For example, OnRoomConnected(false) with no participants currently ends in an exception on participants[0], after the game screen is already up. With the new check it shows the failure text, leaves the bar at 0, calls LeaveRoom, and does not touch the game. OnRoomConnected(true) runs exactly as before. A test should check that a false call leaves isOnlineGame unchanged and never calls ShowScreen.

@@ -56,6 +56,11 @@
 			PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(Instance);
 		}
 
+		public static void LeaveRoom()
+		{
+			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
+
 		public static void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
 		{
 			GameController.instance.scene.menu.RoomStatus.text = LocalizedText.LocalString("invitation") + " " + invitation.Inviter.DisplayName;
@@ -70,6 +75,16 @@
 
 		public void OnRoomConnected(bool success)
 		{
+			if (!success)
+			{
+				// Setup failed: stay on the menu, say so, and leave the half-made room.
+				var menu = GameController.instance.scene.menu;
+				menu.RoomProgressBar.fillAmount = 0f;
+				menu.RoomStatus.text = LocalizedText.LocalString("connectionFailed");
+				LeaveRoom();
+				return;
+			}
+
 			var realTime = PlayGamesPlatform.Instance.RealTime;
 			participants = realTime.GetConnectedParticipants();
 			string self = realTime.GetSelf().ParticipantId;
